A sync state can start or cancel a delayed state switch, but cannot let one that is already pending wait longer. Asking for the switch again means knowing its delay and target, and arms a new one if nothing was pending any more.

States should be able to start the wait of a pending switch over, with the same delay and target, and learn whether there was one. If nothing is pending, nothing may be armed. For this to be reliable, a switch that is cancelled or replaced just as its time runs out must no longer go ahead.

The base class keeps one pending delayed switch, represented by m_cancelSwitchDelayedToState, with the target in m_stateToSwitch. Starting a switch first aborts the earlier one, then stores a new source and the target. The delay itself is not stored, so once the timer runs nobody can say how long it was meant to wait.

A derived state that wants to give a pending switch more time can therefore only call SwitchDelayedToState again with every argument repeated. That is awkward where a state uses more than one delay, and TeamsDndSyncState does: it passes either PresenceSync.XPhoneDeleteAppointmentReactionTime or PresenceSync.TeamsResetReactionTime with the same m_nextState. It would have to remember which one it used last.

The second problem is that asking again is unconditional. Take a 2s switch started at 0s, aborted at 1s, and an event at 1.5s that asks for more time. With the present calls this arms a fresh switch that fires at about 3.5s, although the state had already given it up. What I want is an operation that does nothing and returns false in that case, and returns true and fires at about 3.5s if the switch was still pending at 1.5s.

All that is missing for this is the delay, so I store it beside the target under the same lock. The restart method then checks the source field, and if it is set, calls SwitchDelayedToState with the stored values. That method takes the same lock again, which is fine because a C# lock is reentrant for the owning thread. The check and the new start thus form one step that no abort from another thread can split.

I considered letting the caller pass a new delay instead. That raises the question of what happens when the new delay is shorter than the time left, since a call meant to prolong the wait could then bring the switch forward. Starting over with the original delay can never do that, and it needs no clock and no record of the start time. A caller who wants another delay can still start a new switch as today.

The return value is only honest if the continuation agrees with it, and today it does not. The continuation decides by asking whether the delay task was cancelled. If the time runs out at 2s and an abort comes a moment later, before the continuation has got to its check, the task has completed normally, IsCanceled is false, and the switch goes ahead. A restart in that gap would report success while the old timer still switches at once.

Replacement has a related flaw. The continuation reads m_stateToSwitch when it runs, outside the lock. If target A's delay has just run out and a switch to B with 2s is started before A's continuation reads the field, A's continuation switches to B immediately instead of 2s later. Using the a_stateToSwitch captured by the lambda ties each timer to its own target, but that alone would then perform the replaced switch to A, so the decision itself has to change as well.

So the continuation now decides under the lock, by comparing the field with its own source. Abort clears the field, and a restart or newer switch puts another source there, so any of them makes the comparison fail and the switch is skipped. If it matches, the continuation clears the field and only then awaits SetStateSynchronizedAsync outside the lock. The cancelled and faulted checks become unnecessary, because the only place that cancels the source also clears the field. The source is disposed in the same locked block, so it is released even if the switch throws, and Cancel is never called on a disposed source because the field no longer holds it.

One limit remains. Once the continuation has claimed the switch, an abort can no longer stop it, and a restart returns false, because the switch is already on its way. SetStateSynchronizedAsync probably waits for its turn behind other state changes, so that window can be longer than an instant. Closing it would need a check inside the context, which does not belong in this class. Exceptions still end up in Context.Log.LogException as before, and the existing calls keep their signatures.

Tests should use a small derived state with a fake context that records the switches. I would pin down that a restart during the wait returns true and gives exactly one switch, to the original target, a full delay after the restart; that a restart before any start, after an abort, or after the switch has happened returns false and causes none; and that a replaced switch never delivers its old target. The narrow race at expiry is hard to hit with real timers, so it mostly has to be checked by reading the locked block. The comments that explain the cancellation through the cancelled delay also need to follow the new rule.

@@ -3,7 +3,8 @@
  * stop/offline check that each state runs before handling an event, and a cancellable timer for
  * delayed state switches. A delayed switch is started by SwitchDelayedToState. Starting another
  * one, or calling AbortSwitchDelayedToState (which states do in LeaveAsync), cancels the earlier
- * timer. Access to the timer source and the target state is guarded by m_syncSwitchDelayedToState,
+ * timer. RestartSwitchDelayedToState lets a pending switch wait its full delay again. Access to the
+ * timer source, the delay and the target state is guarded by m_syncSwitchDelayedToState,
  * because the timer continuation runs on another thread.
  */
 using CALBEREL.Atlas.Connection;
@@ -17,6 +18,7 @@
         private readonly object m_syncSwitchDelayedToState = new object();
         private System.Threading.CancellationTokenSource m_cancelSwitchDelayedToState;
         private ISyncState m_stateToSwitch;
+        private TimeSpan m_delayToSwitch;
 
         protected SyncState(ISyncContext a_context)
         {
@@ -69,9 +71,9 @@
 
         /// <summary>
         /// Example: a switch to A is scheduled with a 2s delay, and 1s later a switch to B with 2s.
-        /// A's source is cancelled, so its continuation skips the switch, disposes its own source,
-        /// and sees that the field now holds B's source, so it leaves it alone. B then fires about
-        /// 3s after the first call.
+        /// A's source is cancelled and replaced, so its continuation sees that the field now holds
+        /// B's source, leaves it alone, skips the switch and disposes its own source. B then fires
+        /// about 3s after the first call.
         /// </summary>
         protected void SwitchDelayedToState(TimeSpan a_delay, ISyncState a_stateToSwitch)
         {
@@ -82,6 +84,7 @@
 
                 m_cancelSwitchDelayedToState = new System.Threading.CancellationTokenSource();
                 m_stateToSwitch = a_stateToSwitch;
+                m_delayToSwitch = a_delay;
                 cancelSource = m_cancelSwitchDelayedToState;
             }
             // The continuation is not awaited, so this method returns at once. Exceptions raised
@@ -90,17 +93,22 @@
             {
                 try
                 {
-                    if (!a_t.IsCanceled && !a_t.IsFaulted)
-                        await Context.SetStateSynchronizedAsync(m_stateToSwitch);
+                    bool isStillPending;
                     lock (m_syncSwitchDelayedToState)
                     {
+                        // An abort, a restart and a newer delayed switch all take this source out
+                        // of the field. Checking the field instead of the delay task also covers
+                        // a delay that ran out just before one of them.
+                        isStillPending = m_cancelSwitchDelayedToState == cancelSource;
+
+                        // From here on the switch is under way and can no longer be restarted.
+                        if (isStillPending)
+                            m_cancelSwitchDelayedToState = null;
                         cancelSource.Dispose();
+                    }
 
-                        // Clears the field only if no newer delayed switch has replaced this
-                        // source.
-                        if (m_cancelSwitchDelayedToState == cancelSource)
-                            m_cancelSwitchDelayedToState = null;
-                    }
+                    if (isStillPending)
+                        await Context.SetStateSynchronizedAsync(a_stateToSwitch);
                  }
                 catch (Exception ex)
                 {
@@ -109,14 +117,35 @@
             });
         }
 
+        /// <summary>
+        /// Lets a pending delayed switch wait its full delay again, with the same target state.
+        /// Returns false, and starts nothing, if no switch is pending: none was started, it was
+        /// aborted, or its delay has run out and the switch is already under way.
+        /// Example: a switch is scheduled with a 2s delay and restarted 1.5s later. It then fires
+        /// about 3.5s after it was scheduled.
+        /// </summary>
+        protected bool RestartSwitchDelayedToState()
+        {
+            // Held across check and start, so that an abort cannot come in between.
+            lock (m_syncSwitchDelayedToState)
+            {
+                if (m_cancelSwitchDelayedToState == null)
+                    return false;
+
+                SwitchDelayedToState(m_delayToSwitch, m_stateToSwitch);
+                return true;
+            }
+        }
+
         protected void AbortSwitchDelayedToState()
         {
             lock (m_syncSwitchDelayedToState)
             {
                 if (m_cancelSwitchDelayedToState != null)
                 {
-                    // Only cancels the source. The running continuation sees the cancelled delay
-                    // and disposes the source itself.
+                    // Only cancels the source and takes it out of the field. The continuation then
+                    // no longer finds its source there, skips the switch and disposes the source
+                    // itself.
                     m_cancelSwitchDelayedToState.Cancel();
                     m_cancelSwitchDelayedToState = null;
                 }
